CheckConnection contains two copies of the same open, record and close sequence: one for SQL Server and one for Firebird. They differ only in which connection class is created. Any change to how the check records its result has to be made twice, and the copies can drift apart. The test should be written once for both server kinds, with exactly the same outcome in IsConnection and Message.

Today CheckConnection branches on SqlServerType and builds either a SqlConnection or an FbConnection from ConnectionString. Inside each branch it repeats the same steps. It opens the connection and sets IsConnection to true when the state is Open. On an exception it sets IsConnection to false and copies the exception text into _message. Then it calls Close inside an empty catch. Apart from the declared type of conn and a comment in the SQL Server branch, the two branches match word for word. The code after Open only uses Open, State and Close, so the concrete class does not matter to any of it.

Both provider classes implement IDbConnection from System.Data, which is already imported for ConnectionState. So the branch only needs to choose which object to create. I plan to declare conn as IDbConnection, assign the SqlConnection or the FbConnection inside the existing if/else, and then run one copy of the try/catch and the close. I considered a private helper that takes the connection as a parameter. It would add a new member for a single call site. I also considered a using block. That would call Dispose instead of Close, and Dispose is not covered by the empty catch that is there now. I want the close step to stay exactly as it is, so I keep the explicit Close with its comment.

The behaviour must not change, including its odd parts. A successful open does not clear Message. If Open returns without throwing but the state is not Open, IsConnection keeps whatever value it had before. SqlServerType is still read at the branch, and ConnectionString is read only once, when the connection is constructed. The return value is still IsConnection after the close. Nothing outside the method changes, and callers that read IsConnection and Message afterwards see the same values. The comment about Close still describes the merged code, so it stays as it is, only reindented.

Two examples show the outcome. With SqlServerType set to MSSQL and an unreachable host, the current code runs the SqlConnection branch. Open throws, IsConnection becomes false, and Message holds the provider's error text. The new code creates a SqlConnection and takes the same path, with the same values. With the Embedded kind and a reachable Firebird server, the old Fb branch and the new shared path both open the connection, set IsConnection to true, close it, and return true. Message keeps whatever text an earlier failure left there.

A test should cover both kinds. For each kind, it should check that a failed check returns false and fills Message. It should also check that a later successful check returns true while Message still holds the earlier text. That pins down the behaviour that the shared code must preserve.

@@ -297,54 +297,36 @@
 		/// </summary>
 		public static bool CheckConnection()
 		{
+			IDbConnection conn;
 			if(SqlServerType==SQLServerType.MSSQL)
 			{
-				SqlConnection conn=new SqlConnection(ConnectionString);
-					
-				try
-				{
-					conn.Open();
-					if(conn.State == ConnectionState.Open)
-					{
-						IsConnection=true;
-					}
-				}
-				catch(Exception e)
-				{
-					IsConnection=false;
-					_message = e.Message;
-				}
-				// Close runs whether or not Open succeeded, and its errors are ignored so the
-				// recorded result stands.
-				try
-				{
-					conn.Close();
-				}
-				catch{}
+				conn=new SqlConnection(ConnectionString);
 			}
 			else
 			{
-				FbConnection conn=new FbConnection(ConnectionString);
-					
-				try
-				{
-					conn.Open();
-					if(conn.State == ConnectionState.Open)
-					{
-						IsConnection=true;
-					}
-				}
-				catch(Exception e)
-				{
-					IsConnection=false;
-					_message = e.Message;
-				}
-				try
-				{
-					conn.Close();
-				}
-				catch{}
-			}
+				conn=new FbConnection(ConnectionString);
+			}
+
+			try
+			{
+				conn.Open();
+				if(conn.State == ConnectionState.Open)
+				{
+					IsConnection=true;
+				}
+			}
+			catch(Exception e)
+			{
+				IsConnection=false;
+				_message = e.Message;
+			}
+			// Close runs whether or not Open succeeded, and its errors are ignored so the
+			// recorded result stands.
+			try
+			{
+				conn.Close();
+			}
+			catch{}
 			return IsConnection;
 		}
 
